In global mode, tracing cross sheet connectors puts every match it is handed into the result list, so a connector that turns up twice among the matches on the same hierarchy path yields two out-links for one physical connection. Local mode already drops such repeats. Global mode should give one out-link per connector and hierarchy path for each trace call, while still returning the same connector on different sheet instances and still allowing it to be found again from another source. Local results must stay as they are. Duplicate out-links distort the signal and make later tracing repeat work.

The final condition of the loop decides what reaches dstOutLinks. It reads as "not local, or Visit returns true", so in local mode the visited-objects manager works as a first-time test, and in global mode the condition is already true before Visit is considered. The comment above it says the same: every match is kept in global mode. Nothing in that branch asks whether the connector has just been added by an earlier pass of the same loop.

That matters because the matches come from two lookups, one by occurrence and one by bus prefix, and are then expanded into objects with a schematic and a hierarchy path. A bus connector can plausibly satisfy both lookups, and the expansion can probably reach one sheet instance along more than one matched id. Whether the matching step already removes repeated ids still has to be checked, but this loop should not depend on it, since local mode does not.

Take a global trace where objectsToProcess yields connector A on path P, A on P again, and A on path Q, each with a non-null out-link. The present condition is true all three times, so the list grows by three, two of them for the same place. With the new test the first A on P is accepted, the second is refused because the pair is already in the set, and A on Q is accepted because its path differs. The list grows by two. In local mode the same sequence still goes through Visit exactly as before, one call per non-null out-link.

The obvious shortcut is to call Visit in both modes. I reject it because the visited-objects manager comes from the signals creator and so probably outlives a single call. Using it globally would suppress a connector that an earlier source had already reached, and global mode deliberately avoids that today. The repeats I want to remove are those inside one call, so the memory should live exactly as long as the call: a set created just before the loop and filled only by the global branch.

The key is the connector together with its hierarchy path. The connector alone is too coarse, because one schematic can be placed several times and each placement is a separate connection. The bus index and harness path do not need to be in the key: within one call the source is fixed, so the same connector on the same path should probably resolve to the same values each time. The pair goes into the set only after the null check, so a connector that does not continue the signal never occupies a slot.

I compare connectors by reference through a small comparer rather than with the default tuple equality. If the model objects define equality by content, two separate connectors with the same name on one sheet could look equal, and one of them would vanish from the result, which is worse than a duplicate. The hierarchy path is different: two separately built paths to the same sheet should count as equal, so it uses its type's default equality. If HierarchyPath turns out to have only reference equality, repeats carrying separate path instances would still pass; that has to be checked, but the failure would leave a duplicate and never lose a connector.

The signature of GetOutLinks is untouched, so the call in TraceHelper compiles as it does now, and the order of the kept out-links is the order of first appearance. The set says nothing about entries that were in dstOutLinks before the call, so a caller that gathers several traces into one list keeps all of them. The header and the summary both describe what is kept, so they need to mention the global rule too.

A test should pin down the global case with one connector repeated on one path, expecting a single out-link, and the same connector on two paths, expecting two. It should also check that two distinct connectors on one path both survive, that a second global call returns the connector again, and that local mode still follows whatever Visit answers.

@@ -5,10 +5,12 @@
  * project-scope collector's lookups by occurrence and by bus prefix. The creator's utils expand
  * those ids into each object with its schematic and hierarchy path. A candidate is kept only if it
  * is a CrossSheetConnector, is not compile-masked on its own schematic, and gets an out-link from
- * GetOutLinkToUse.
+ * GetOutLinkToUse. In global mode a connector that is matched more than once on the same hierarchy
+ * path is kept only once per call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Model;
 using Melnotro.Sch.Layer2Base.Design;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Appends to dstOutLinks every cross sheet connector that matches the source signals and
-        /// is not masked. In local mode a connector is added only the first time it is visited.
+        /// is not masked. In local mode a connector is added only the first time it is visited. In
+        /// global mode it is added once per call for each hierarchy path it is found on.
         /// </summary>
         public static void GetOutLinks(BusSignals srcSignals,
                                        SignalsCreator signalsCreator,
@@ -57,6 +60,10 @@
                                                                            matchingCrossSheetConnectors,
                                                                            schematicData,
                                                                            srcOutLink.HierarchyPath);
+
+            // Used in global mode only. It lives as long as this call, so a connector can still be
+            // found again from another source.
+            var addedConnectors = new HashSet<(CrossSheetConnector, HierarchyPath)>(new PlacedConnectorComparer());
 
             foreach ((CoreObject crossSheetConnector, SchematicData schematic, HierarchyPath dstHierarchyPath) in objectsToProcess)
             {
@@ -92,10 +99,37 @@
                 if (dstOutLink == null)
                     continue;
 
-                // In global mode every match is kept; in local mode Visit also acts as the
-                // first-time test, so a connector that was already visited is dropped.
-                if (!signalsCreator.IsLocal() || visitedObjectsManager.Visit(dstOutLink))
+                // In local mode Visit also acts as the first-time test, so a connector that was
+                // already visited is dropped. In global mode only repeats within this call are
+                // dropped, and the visited objects are left alone.
+                bool isFirstTime = signalsCreator.IsLocal()
+                                       ? visitedObjectsManager.Visit(dstOutLink)
+                                       : addedConnectors.Add((dstCrossSheetConnector, dstHierarchyPath));
+                if (isFirstTime)
                     dstOutLinks.Add(dstOutLink);
+            }
+        }
+
+        /// <summary>
+        /// Treats two matches as one if they are the same connector object on equal hierarchy
+        /// paths. Distinct connectors never match, even if their contents are equal.
+        /// </summary>
+        private sealed class PlacedConnectorComparer : IEqualityComparer<(CrossSheetConnector Connector, HierarchyPath Path)>
+        {
+            public bool Equals((CrossSheetConnector Connector, HierarchyPath Path) x,
+                               (CrossSheetConnector Connector, HierarchyPath Path) y)
+            {
+                return ReferenceEquals(x.Connector, y.Connector) &&
+                       EqualityComparer<HierarchyPath>.Default.Equals(x.Path, y.Path);
+            }
+
+            public int GetHashCode((CrossSheetConnector Connector, HierarchyPath Path) obj)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(obj.Connector) * 397) ^
+                           EqualityComparer<HierarchyPath>.Default.GetHashCode(obj.Path);
+                }
             }
         }
     }
